The channel tests only move a handful of bytes and never check how fast a read returns when data is already waiting. If the read path started sleeping until its timeout, or the write path started splitting buffers into short writes, every test would still pass. The suite should catch such slowdowns by pinning that waiting data is read at once and that a bulk transfer completes in a single call.

The read test writes five bytes to the in file and then calls ReadData(1000, ref buffer) with a three-byte buffer. It checks the count and the bytes, but not how long the call took. The only timing check in the class goes the other way: the test on an empty channel asserts that a read with nothing unread waits at least its 100 ms timeout. So the suite pins the slow path and says nothing about the fast one. A read that always waited out its timeout would still satisfy every assertion. For a channel that is read in a loop, that would cost a full second per call, and no test would notice.

The write path has a similar gap. The largest write in the tests is two bytes. Whether WriteData takes a large buffer whole, or returns a short count that makes callers loop, is never exercised. The read side has the same problem, since the largest buffer there is four bytes.

I want two sharper checks, not a separate benchmark. The suite already uses Stopwatch with a plain threshold, so the first check follows that pattern. I start a watch before the first read in the existing read test and assert that fewer than 1000 ms elapse, the same value as the timeout passed in. The threshold is therefore tied to the timeout itself, with no new magic number. A correct read of bytes already on disk should take a few milliseconds, well below the bound, so the check should not be flaky.

The second check is a new test on its own session and channel, 108 and CH8, following the existing pattern so its folder stays apart. It fills 64 KiB with (byte)i, so the contents are not all zero and a shifted or truncated copy shows up; for example, byte 300 holds 44. It writes the same array as the in file before opening the channel. It then asserts that one WriteData call returns data.Length, 65536, and that the out file equals the array. Finally, one ReadData call into a 65536-byte buffer must return 65536 in under the 1000 ms timeout, with the buffer equal to the data. If the stand-in chunks writes or reads, the count assertion fails and shows the short count.

Take the existing read with bytes 1 to 5 waiting. It still returns 3, fills the buffer with 1, 2, 3 and leaves 4 and 5 unread, and the purge assertions that follow are unchanged. The only new condition is the elapsed time. Under a read that returns at once, that is roughly 0 ms and passes. Under a read that sleeps until its deadline, it would be at least 1000 ms and fail. I drop no existing assertion, and I change no timeout or expected value.

@@ -68,6 +68,32 @@
         }
 
         [Fact]
+        public void LargeTransfersMoveInOneCall()
+        {
+            string path = LayOut(108, "CH8");
+            byte[] data = new byte[64 * 1024];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = (byte)i;
+            }
+            File.WriteAllBytes(Path.Combine(path, "in"), data);
+            using (var channel = new VirtualChannel(108, "CH8"))
+            {
+                // A bulk write is taken whole in one call rather than split into short writes.
+                Assert.Equal(data.Length, channel.WriteData(data));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(path, "out")));
+
+                // A buffer as large as the waiting bytes is filled by a single read that returns
+                // well before its timeout.
+                byte[] buffer = new byte[data.Length];
+                var watch = Stopwatch.StartNew();
+                Assert.Equal(data.Length, channel.ReadData(1000, ref buffer));
+                Assert.True(watch.ElapsedMilliseconds < 1000);
+                Assert.Equal(data, buffer);
+            }
+        }
+
+        [Fact]
         public void ReadReturnsWhatTheClientSentAndPurgeInputDropsTheRest()
         {
             string input = Path.Combine(LayOut(103, "CH3"), "in");
@@ -75,8 +101,11 @@
             using (var channel = new VirtualChannel(103, "CH3"))
             {
                 byte[] buffer = new byte[3];
-                // A read fills at most the buffer's length, leaving bytes 4 and 5 unread.
+                var watch = Stopwatch.StartNew();
+                // A read fills at most the buffer's length, leaving bytes 4 and 5 unread. With bytes
+                // already waiting it returns at once instead of waiting out the 1000 ms timeout.
                 Assert.Equal(3, channel.ReadData(1000, ref buffer));
+                Assert.True(watch.ElapsedMilliseconds < 1000);
                 Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
 
                 // true drops the two unread bytes, so the next read returns only the byte appended
